Every tick of a drill counts as a full-strength hit for on-hit effects, however many ticks the drill has or how fast they come. Whoever starts a drill should be able to choose how strongly its ticks trigger those effects, so rapid drills can be balanced. Existing drills must behave as they do today.

Begin lets the caller set the per-tick damage, the number of ticks, the crit flag and the interval, yet the bullet built for each tick always carries procCoefficient = 1f. That makes on-hit strength grow directly with the tick count. A designer can split the same damage over more ticks by lowering damagePerTick, but nothing offsets the extra procs that come with it. The literal in the BulletAttack initializer is the whole cause.

I want the value to come from the caller, next to the other per-drill settings. Dividing 1 by the tick count automatically is tempting, but it would change every drill already in use and would impose one balancing rule on all of them. A trailing optional parameter on Begin with a default of 1f keeps calls written against the present signature compiling with the same result. It goes after interval, so positional arguments keep their meaning. The matching field also starts at 1f, in the way interval carries its own default.

Take a drill of 12 ticks at the default 0.25 second interval. Today each bullet has a coefficient of 1, which adds up to 12 if all of them land. With 0.25 passed in, each bullet has 0.25 and the total is 3, while the damage argument is untouched. If the caller leaves the argument out, every bullet still gets 1. Passing 0 hands the bullet a zero coefficient, which in the game probably means no on-hit effects at all, a reasonable choice for a pure damage drill.

I pass the number through without clamping, just as Begin stores damage and interval as given. Since Begin always assigns the field, calling it again without the argument puts the coefficient back to 1 and keeps nothing from the previous call. The header comment lists what Begin stores, so it has to mention the new value. A test should pin down that the default yields 1 on the bullet, that a custom value reaches every tick, and that damage stays the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Deals repeated damage to one hurt box. Begin stores the owner, target, per-tick damage, tick
- * count, crit flag and interval. FixedUpdate then fires a short downward bullet at the target
+ * count, crit flag, interval and proc coefficient. FixedUpdate then fires a short downward
+ * bullet with that damage and proc coefficient at the target
  * every interval. It stops and removes only this component once the ticks run out, or the owner,
  * target or target's health is gone or dead.
  */
@@ -24,8 +25,17 @@
         /// Starts at zero, so the first tick fires on the first FixedUpdate.
         /// </summary>
         float timer;
+        /// <summary>
+        /// Proc coefficient of each single tick, not of the drill as a whole.
+        /// </summary>
+        float procCoefficient = 1f;
 
-        public void Begin (CharacterBody owner, HurtBox target, float damagePerTick, int ticks, bool crit, float interval = 0.25f)
+        /// <summary>
+        /// Sets up the drill. The proc coefficient applies to every tick, so a drill with many
+        /// ticks usually wants a value below 1.
+        /// </summary>
+        public void Begin (CharacterBody owner, HurtBox target, float damagePerTick, int ticks, bool crit, float interval = 0.25f,
+            float procCoefficient = 1f)
         {
             this.owner = owner;
             this.target = target;
@@ -33,6 +43,7 @@
             ticksLeft = ticks;
             this.crit = crit;
             this.interval = interval;
+            this.procCoefficient = procCoefficient;
         }
 
         void FixedUpdate ()
@@ -62,7 +73,7 @@
                 aimVector = Vector3.down,
                 damage = damage,
                 isCrit = crit,
-                procCoefficient = 1f,
+                procCoefficient = procCoefficient,
                 force = 0f,
                 maxDistance = 2f,
                 radius = 1f,
